The prayer-time warning test passes or fails depending on the culture of the machine running it. It sorts the two logged notifications before comparing them, and the default sort follows the current culture. Under English or Turkish rules "Öğle" comes before "Yatsı", but under Swedish or Finnish rules Ö sorts after Y, so the same correct output fails there. The helper that picks this test's lines out of the afplay log also matches file paths culture-sensitively. Both should compare by code unit, so the tests give the same verdict on every machine.

The warning test ends by reading the notification log from the point it started, sorting the lines, and comparing them with two expected messages: the Öğle warning at 15 minutes and the Yatsı warning at 1 minute. It sorts because the reminders probably go out through the osascript stand-in without a fixed order between them. Sorting with no order fixed in the test is the right idea, but the sort itself is the weak point.

`Order()` with no comparer uses the default string comparer. For strings that is culture-sensitive and follows the current culture of the test process. Both messages share the prefix "Vakit çıkıyor: ", so the order depends on 'Ö' against 'Y'. Under English or invariant collation Ö is an O with a mark, and under Turkish collation it is a letter placed just after O; either way it sorts before Y, which gives the order the test expects. Under Swedish or Finnish collation, Ö is a separate letter at the end of the alphabet, after Y, Z, Å and Ä. There the sorted sequence is Yatsı then Öğle, and `Assert.Equal` fails although the reminder service did nothing wrong. A process running with invariant globalization compares ordinally, and that also yields Yatsı first. So the test quietly rests on the runner's locale.

The fix has to make the order deterministic, not merely different. I sort with `StringComparer.Ordinal`, which compares UTF-16 code units and ignores the culture. Working it through for the two messages: after the shared prefix, 'Y' is U+0059 and 'Ö' is U+00D6. Ordinally 0x59 is less than 0xD6, so the Yatsı warning sorts first and the Öğle warning second. The expected array has to follow that order. Today the assertion expects Öğle then Yatsı, which holds only under collations where Ö sorts before Y. With the new lines it expects Yatsı then Öğle, which holds on every machine because ordinal order does not change with culture.

The check is no weaker. It still requires exactly these two lines, word for word, and nothing else after `from`. Two Öğle warnings, a missing Yatsı warning, a warning for Akşam despite `ReminderEnabled = false`, or one for Dhuhr's coming would all still fail. Only the rule for lining the two sides up changes, and since both sides are put in the same known order, a mismatch still means the content differs.

I also considered asserting the two lines without sorting at all, by checking that each expected message is present and that the count is two. That would work, but it splits one clear equality into several assertions and gives a worse failure message. An ordinal sort keeps the single `Assert.Equal` over the whole list, so a failure still shows everything that was logged next to what was expected. xUnit's order-insensitive equivalence assertion could do it too, but the file does not use it, and I would rather stay with calls the file already uses plus a comparer from the base library.

The second spot is the `Played` helper, which keeps the afplay log lines that concern this test's files. It calls `files.Any(l.EndsWith)`, that is `string.EndsWith(string)` per file. That overload is culture-sensitive as well. The file names here are deliberately Turkish ("Albüm/şarkı.wav", "Medya kökü.wav"), so this matters more than usual. Culture-aware matching treats canonically equivalent spellings as equal, such as a precomposed ü and a u followed by a combining diaeresis, and it skips some ignorable characters. The rest of the file compares log lines ordinally: `Played(from).Contains("play " + song)` is array containment with default string equality, and the final `Assert.Equal` over the filtered arrays compares elements exactly. The filter and the checks after it therefore use different ideas of sameness. A line could get through the filter because the culture calls it equal and then fail the ordinal comparison, giving a confusing diff. The culture can also decide whether a line matches at all. Matching paths with `StringComparison.Ordinal` makes the filter agree with the checks that read its output. For file paths an exact code-unit match is what I mean anyway.

For an example, take the filter with `song` as the full path ending in "Albüm/şarkı.wav" and a log line "play " followed by that same path. Both the old and the new comparisons keep it, because the strings are identical. For a line about the earlier test's "şarkı.wav" directly under the media root, neither keeps it: the path does not end with "Albüm/şarkı.wav" under either comparison, since the character before "şarkı" is a slash, not "Albüm/". So the filter keeps the same lines as before for everything these tests write. What goes away is the dependence on culture-specific equivalences and contractions. This is a correction, not a loosening.

The prefix the helper strips is found with `IndexOf(' ')`, the char overload, which is already ordinal. I leave it alone. Paths with spaces, like "Medya kökü.wav", still work because only the first space, the one after the log's own prefix, is cut at.

Neither change touches the services or how they are called. The adhan queue, the music player and the reminder service run exactly as before, and the tests call the same members with the same arguments. The `Played` signature is unchanged, so every call in the file stays as it is. Only how its string arguments are matched changes.

I add a short comment above the warning assertion saying that the two warnings may arrive in either order and are sorted by code unit, not by the runner's culture. Without it, a reader seeing Yatsı listed before Öğle could take it for the order the notifications are sent and "fix" it back to the chronological or alphabetical-looking order. The comment names the Swedish case, so the reason for the ordinal comparer is visible where it is used.

I checked the other comparisons in the file for the same issue. The library assertion compares tuples of strings for exact equality, which is ordinal. The title check `"a"` against `State().Title` is plain equality. The unfiltered `Contains` calls in `WaitFor` and `SpinWait` are array containment. None of them depends on culture, so nothing else needs to change for this purpose.

No new import is needed. `StringComparer` and `StringComparison` live in `System`, and the file already relies on implicit usings for `Path`, `Directory` and `Task`. The comparer overload of `Enumerable.Order` is in the same LINQ namespace the file already uses for `Skip`, `Select` and `Order`.

To be sure this is really covered, the warning test should give the same verdict with the current culture set to sv-SE as with en-US or tr-TR. With the ordinal comparer it must, because neither the sort nor the expected array refers to the culture. The filter in `Played` is now equally blind to locale, so the adhan-queue and player sequences depend only on what afplay logged.

@@ -12,7 +12,8 @@
     /// <summary>What afplay logged since `from` ("play &lt;path&gt;", "end &lt;path&gt;"), of this test's files
     /// where they are given (an earlier test's player may end in the meantime).</summary>
     private static string[] Played(int from, params string[] files) => Log("afplay.log").Skip(from)
-        .Select(l => l[(l.IndexOf(' ') + 1)..]).Where(l => files.Length == 0 || files.Any(l.EndsWith)).ToArray();
+        .Select(l => l[(l.IndexOf(' ') + 1)..])
+        .Where(l => files.Length == 0 || files.Any(f => l.EndsWith(f, StringComparison.Ordinal))).ToArray();
 
     private static MediaState State()
     {
@@ -150,8 +151,10 @@
         ReminderService.Instance.OnTick(PrayerType.Fajr, TimeSpan.FromMinutes(1));
         await WaitFor(() => Log("notifications.log").Length - from == 2);
         await Task.Delay(500);
-        Assert.Equal(["Vakit çıkıyor: Öğle namazının vakti 15 dakika içinde çıkıyor.",
-                      "Vakit çıkıyor: Yatsı namazının vakti 1 dakika içinde çıkıyor."],
-            Log("notifications.log").Skip(from).Order());
+        // The two warnings may arrive in either order; they are sorted by code unit, not by the
+        // runner's culture (which puts Ö after Y in Swedish, for one).
+        Assert.Equal(["Vakit çıkıyor: Yatsı namazının vakti 1 dakika içinde çıkıyor.",
+                      "Vakit çıkıyor: Öğle namazının vakti 15 dakika içinde çıkıyor."],
+            Log("notifications.log").Skip(from).Order(StringComparer.Ordinal));
     }
 }
